The dressing checks only ever drag the cloth, then the shoe, then the comb. Nothing shows that a player who dresses in another order gets the same practice clothes and the OK button. The reverse order should be covered too.

Today the Dress helper loops over a fixed array of "Cloth", "Shoe" and "Comb". Each piece is dragged from "dressView/" plus its lower-cased name onto "dressView/dest" plus its name. Every test that dresses the skater goes through this helper, directly or through StartRound. So the only sequence ever exercised is cloth, shoe, comb. If the dressing logic quietly depended on that order, for example by only accepting the comb once the cloth is on, no test would notice.

I want the helper to take an optional order and keep the fixed one as the default. A params string array fits well. The existing calls Dress() in StartRound and in DressingPutsOnThePracticeClothes pass nothing, so they get an empty array and fall back to { "Cloth", "Shoe", "Comb" }. Their behaviour does not change. Dress("Comb", "Shoe", "Cloth") drags the comb first and the cloth last. The piece names keep the same casing as before, because the path building uses piece.ToLower() for the source and the name as given for the destination. I prefer this to a second copy of the drag loop, because the drag timing (15 frames, 4 s) should stay in one place.

The new case starts Level1 the same way as the existing dressing test and dresses in reverse. It then asserts the same four slot textures: jacket0_3, bottoms9, shoe_l6 and hair3_q1. After the same 3 s wait as the existing dressing test, it checks that okBtn is active. I leave out the voice checks, because whether the voice lines depend on the order is a separate question. Probably they are tied to the cloth and shoe steps, and that still has to be checked before I would assert them.

As an example, Dress() with no arguments still drags "dressView/cloth", then "dressView/shoe", then "dressView/comb". Dress("Comb", "Shoe", "Cloth") drags "dressView/comb" onto "dressView/destComb" first and "dressView/cloth" onto "dressView/destCloth" last. No existing check is loosened.

@@ -14,9 +14,10 @@
         return slot != null && slot.texture != null ? slot.texture.name : "none";
     }
 
-    static void Dress()
+    // Dresses the pieces in the given order; with no order given, cloth, then shoe, then comb.
+    static void Dress(params string[] order)
     {
-        foreach (string piece in new[] { "Cloth", "Shoe", "Comb" })
+        foreach (string piece in order.Length > 0 ? order : new[] { "Cloth", "Shoe", "Comb" })
         {
             // Each piece is dragged onto its destination in 15 frames, and the dressing gets 4 s
             // to finish.
@@ -83,6 +84,20 @@
         Assert.True(Kit.Find("Canvas/uiController/okBtn").activeSelf);
     }
 
+    // The order of the pieces does not matter: comb first and cloth last give the same clothes.
+    [Fact]
+    public void DressingInReverseOrderPutsOnTheSameClothes()
+    {
+        Play.Begin("Level1", 2);
+        Dress("Comb", "Shoe", "Cloth");
+        Assert.Equal("dressup/jacket0/jacket0_3.png", Slot("jacket0"));
+        Assert.Equal("dressup/bottoms/bottoms9.png", Slot("bottoms"));
+        Assert.Equal("dressup/shoe_l/shoe_l6.png", Slot("shoe_l"));
+        Assert.Equal("HairPage/hair3_q/hair3_q1.png", Slot("hair3_q"));
+        Engine.Run(3);
+        Assert.True(Kit.Find("Canvas/uiController/okBtn").activeSelf);
+    }
+
     [Fact]
     public void MapButtonPausesAndAsks()
     {
